Looking up an upgraded card, and building one the first time it is needed, does more work than the result requires. Each lookup hashes and compares a composite key. Each build writes out a text description of every parameter change and feature activation, although that text is only used when one has to be skipped with a warning. The check for supported features also enumerates through an interface.

Make repeated lookups cheaper and stop builds producing garbage nobody reads. Callers must get the same cards, the same sharing between assets with one card id, and the same warnings as today.

There are two paths to consider. One is the lookup in Resolve that finds a copy already made, which runs every time somebody asks for an upgraded card. The other is the build that runs when there is no usable copy yet. CardDatabase.GetResolved forwards straight to Resolve, so anything in the game that shows or plays an upgraded card by id probably arrives here, and often. The first path should be as short as possible, and the second should not produce work that is thrown away.

The clearest waste is in the build. ApplyModification calls IsOnCard with modification.ToString() as its last argument, and ApplyFeature does the same with activation.ToString(). C# evaluates arguments before the call, so the description exists before IsOnCard has looked at the target. When the target is a component of the copy, IsOnCard returns true at once and never reads that string. The well-authored case, which should be nearly every case, pays for text that belongs only to the warning.

This adds up because Apply loops from 1 to the requested level, as its comment about cumulative levels says. Take a card with three levels and two modifications at each. Building level 3 goes through six modifications and calls ToString six times, and if all six sit on the card, all six results are discarded. Building levels 1, 2 and 3 separately goes through two, four and six, so twelve descriptions are produced and none is read. With the check separated from the warning, the same three builds call ToString zero times.

I considered keeping one helper and handing it something it could describe later. A delegate would capture the modification and allocate a closure, swapping one piece of garbage for another. Passing the modification as an object would work, but a helper that both answers a question and logs is what led to the eager string in the first place. So IsOnCard becomes a pure test, and a separate WarnNotOnCard writes the message. Each caller calls ToString only in the branch that reports.

The warning itself must not drift. Its text keeps the CARD_UPGRADE prefix, the card id, the level, the quoted description and the same ending. A modification that is null is still passed over in silence, because the null test comes first and returns before the target is examined. A modification whose target is missing, destroyed or on some other object still warns and is skipped. The only difference is when the description is made, so nobody reading the console sees anything new.

IsOnCard also reads copy.gameObject for every modification and every activation, although the copy cannot change its GameObject while it is being written to. That property goes into the engine each time. Apply can read it once before the loop and pass it down, which leaves one engine read per check, for the target, instead of two. It is a small saving, but it costs only a parameter on two private methods, and it lets IsOnCard take exactly the two things it compares.

On the lookup side, Cache is a dictionary keyed by a tuple of card id and level. Every hit hashes both parts through the tuple's own hashing and compares both parts through its own equality. On Unity's runtimes, hashing an enum inside a tuple probably boxes it as well, though I would want the profiler to confirm that before relying on it. Either way, the level is a small number starting at zero, and hashing such a number to find a slot is unnecessary when it can be the slot.

So I key the dictionary by card id alone and hold an array per card, indexed by level. A hit is then one lookup on a plain key, a length comparison and an array read. For a card whose highest level is 3, the first request for level 2 today stores an entry under the pair of that id and 2. In the new shape it creates an array of four slots and fills slot 2. A later request for level 3 finds the array, sees that slot 3 is empty, builds the copy and stores it without another array. Slot 0 is never used, since level zero has already returned the asset itself.

The sharing rule deserves care. The summary says that two assets with one card id share resolved copies, and that has to hold even if their upgrade paths differ in length. Suppose the first asset has a maximum of 1 and the second a maximum of 3. The array made for the first has two slots. A request for level 3 through the second finds index 3 outside it, so the length comparison sends it to the build, where the array is resized to four. Resizing keeps what slot 1 holds, so a level 1 copy already made remains shared, as it is under the tuple key.

The test for destroyed copies stays on the hit path. Unity's comparison against null also catches an object that has been destroyed, and the present lines rely on that to rebuild such a copy. The slot is therefore compared with null in the same way, and a destroyed copy is replaced in its slot. Dropping this test would save one more engine comparison, but it could hand a dead object to a caller, which is not a trade worth making for speed.

I also thought about building level 3 by copying the cached level 2 and applying only the last step. That would save more per build, but it is only right if everything that parameter setters and EnableFeature change survives a second instantiation, and that would have to be checked in every component. It would also make one copy depend on another still being alive. Starting from the authored asset remains the safe choice, and cutting the discarded work does not need that risk.

Building moves into CreateAndCache, so the lookup stays short. It makes the copy first and touches the dictionary afterwards, which keeps the present order: if creating the copy throws, nothing is stored. Array.Resize accepts a null array and creates a new one, so a card seen for the first time and a card whose array is too short go through the same branch. The size comes from MaxUpgradeLevel plus one, which covers the requested level because that level is already clamped when it gets there.

The last piece is Contains. It enumerates an IReadOnlyCollection of CardFeature, and enumerating an array or a list through that interface normally allocates an enumerator for each activation checked. When the collection is also an IReadOnlyList, which arrays and lists both are, reading by index avoids that. A set is not such a list, so it falls through to the existing loop. A null collection still gives false before either loop, and an empty one gives false from whichever loop it reaches.

Tests should hold on to behaviour more than speed. Asking twice for one card and level should give the same instance, and different levels should give different ones. Two assets sharing an id, with maximums of 1 and 3, should share level 1 both before and after level 3 is built. Destroying a copy and asking again should give a live one. A modification aimed at another object should still log its warning with the same text. An allocation check on a repeated lookup would be a useful addition, but its figures belong to the profiler.

@@ -11,10 +11,11 @@
     public static class CardUpgradeResolver
     {
         /// <summary>
-        /// Keyed by card id and level, not by asset, so two assets sharing a card id share resolved
-        /// copies.
+        /// Resolved copies by card id, each array indexed by level. Slot zero stays empty, because
+        /// level zero is the asset itself.
+        /// Keyed by card id, not by asset, so two assets sharing a card id share resolved copies.
         /// </summary>
-        private static readonly Dictionary<(CardId id, int level), CardDefinition> Cache = new();
+        private static readonly Dictionary<CardId, CardDefinition[]> Cache = new();
 
         // Clears the resolved copies cached per card and level.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -44,13 +45,35 @@
             if (level == 0)
                 return baseDefinition;
 
-            var key = (baseDefinition.CardId, level);
-            // A cached copy that Unity has since destroyed compares equal to null and is rebuilt.
-            if (Cache.TryGetValue(key, out var resolved) && resolved != null)
-                return resolved;
-
+            var cardId = baseDefinition.CardId;
+            if (Cache.TryGetValue(cardId, out var levels) && level < levels.Length)
+            {
+                var resolved = levels[level];
+                // A cached copy that Unity has since destroyed compares equal to null and is rebuilt.
+                if (resolved != null)
+                    return resolved;
+            }
+
+            return CreateAndCache(baseDefinition, cardId, level);
+        }
+
+        // Builds the copy for a level and stores it in that level's slot.
+        // The level must already be clamped to the card's upgrade path.
+        private static CardDefinition CreateAndCache(CardDefinition baseDefinition, CardId cardId, int level)
+        {
+            // The copy comes first, so a build that throws leaves nothing in the cache.
             var created = CreateResolvedCopy(baseDefinition, level, Holder());
-            Cache[key] = created;
+
+            Cache.TryGetValue(cardId, out var levels);
+            if (levels == null || level >= levels.Length)
+            {
+                // Room for the whole upgrade path at once. An existing array is only too short when
+                // another asset with the same card id has fewer levels; its copies are kept.
+                Array.Resize(ref levels, baseDefinition.MaxUpgradeLevel + 1);
+                Cache[cardId] = levels;
+            }
+
+            levels[level] = created;
             return created;
         }
 
@@ -93,6 +116,9 @@
 
         private static void Apply(CardDefinition copy, int level)
         {
+            // Read once here, as every change below is checked against it.
+            var copyObject = copy.gameObject;
+
             // Levels are cumulative and applied in order, so an ADD at level 1 and a SET at level
             // 2 leave the SET value.
             for (var i = 1; i <= level; i++)
@@ -102,17 +128,25 @@
                     continue;
 
                 foreach (var modification in upgradeLevel.Modifications)
-                    ApplyModification(copy, i, modification);
+                    ApplyModification(copy, copyObject, i, modification);
 
                 foreach (var activation in upgradeLevel.Features)
-                    ApplyFeature(copy, i, activation);
-            }
-        }
-
-        private static void ApplyModification(CardDefinition copy, int level, CardParameterModification modification)
-        {
-            if (modification == null || !IsOnCard(copy, modification.Target, level, modification.ToString()))
-                return;
+                    ApplyFeature(copy, copyObject, i, activation);
+            }
+        }
+
+        private static void ApplyModification(CardDefinition copy, GameObject copyObject, int level,
+            CardParameterModification modification)
+        {
+            if (modification == null)
+                return;
+
+            if (!IsOnCard(copyObject, modification.Target))
+            {
+                // Described only here, so a change that applies builds no text.
+                WarnNotOnCard(copy, level, modification.ToString());
+                return;
+            }
 
             // An unknown parameter name is logged and skipped, so the other changes at that level
             // still apply.
@@ -130,10 +164,17 @@
                 : parameter.Value + modification.Value;
         }
 
-        private static void ApplyFeature(CardDefinition copy, int level, CardFeatureActivation activation)
-        {
-            if (activation == null || !IsOnCard(copy, activation.Target, level, activation.ToString()))
-                return;
+        private static void ApplyFeature(CardDefinition copy, GameObject copyObject, int level,
+            CardFeatureActivation activation)
+        {
+            if (activation == null)
+                return;
+
+            if (!IsOnCard(copyObject, activation.Target))
+            {
+                WarnNotOnCard(copy, level, activation.ToString());
+                return;
+            }
 
             if (activation.Target is not ICardFeatureTarget target ||
                 !Contains(target.SupportedFeatures, activation.Feature))
@@ -149,14 +190,16 @@
 
         // A change must target a component of the copy itself; one that names another
         // object would alter nothing the player plays.
-        private static bool IsOnCard(CardDefinition copy, Component target, int level, string what)
-        {
-            if (target != null && target.gameObject == copy.gameObject)
-                return true;
-
+        private static bool IsOnCard(GameObject copyObject, Component target)
+        {
+            return target != null && target.gameObject == copyObject;
+        }
+
+        // Reports a change that IsOnCard turned down.
+        private static void WarnNotOnCard(CardDefinition copy, int level, string what)
+        {
             Debug.LogWarning(
                 $"CARD_UPGRADE : {copy.CardId} level {level}: '{what}' does not target a component of the card; skipped.");
-            return false;
         }
 
         private static bool Contains(IReadOnlyCollection<CardFeature> features, CardFeature feature)
@@ -164,6 +207,19 @@
             if (features == null)
                 return false;
 
+            // Arrays and lists are read by index, since enumerating them through the interface
+            // allocates an enumerator for every activation checked.
+            if (features is IReadOnlyList<CardFeature> list)
+            {
+                for (var i = 0; i < list.Count; i++)
+                {
+                    if (list[i] == feature)
+                        return true;
+                }
+
+                return false;
+            }
+
             foreach (var supported in features)
             {
                 if (supported == feature)
